On the hip infill settings entry, the nested setdown rows do not follow the selected infill method. When the entry is viewed as properties, choosing GenericSetdown shows no setdown rows, and choosing another method afterwards leaves the old rows in place.

The rows should be present exactly when GenericSetdown is selected on an entry viewed as properties. This should hold after a new choice, after a subclass replaces the contained settings, and whenever the children are repopulated. An entry without contained settings has no rows. Reading the method should also drop rows that no longer apply. Setdown values must survive switching back and forth.

The entry shows the infill method as a row and, for GenericSetdown, nests a DisplayTrussSetdownProperties child below it. That child is built only in PopulateProperties, which the constructors call once. The setter of DisplayInfillMethod stores the new method and stops there, and its own comment says that the children are rebuilt only by a later call to PopulateProperties. So the children reflect the method at construction time rather than the method that the user has just picked.

Take an entry that is viewed as properties and was constructed with some method other than GenericSetdown. Its CompositeProperties collection has no setdown child. The user picks GenericSetdown, so InfillMethod becomes GenericSetdown, but under the present lines the collection still holds 0 setdown children. The user has selected a method whose settings cannot be reached from this entry. With the new setter the same choice leaves exactly 1 child, which wraps the current SetdownProps.

The opposite direction is wrong too, and calling PopulateProperties from the setter would not be enough to fix it. Start from GenericSetdown with 1 child and switch to another method. The present PopulateProperties does its work only inside the condition on GenericSetdown and ViewedAsProperties, so for any other method it leaves the existing children alone. The stale child would stay. PopulateProperties therefore has to clear first in every case, and then add the child only when it applies. After that, the same switch ends with 0 children.

The rule for when the rows belong there has two parts: the method is GenericSetdown, and the entry is viewed as properties. At present PopulateProperties tests both parts, while the getter of DisplayInfillMethod tests only the second. I want one private property, IsSetdownShown, to hold the whole rule, so that the code that adds the child and the code that removes it cannot disagree. It also answers false when ContainedProperties is null, because there is no method to look at in that case.

The getter already has a side effect: it clears the children when the entry is not viewed as properties. I considered removing that, since a getter that mutates state is awkward. However, ViewedAsProperties comes from the base class and is probably assigned after construction, in which case this read is what removes children that were added too early. I have no safe hook for that change here, so the clearing stays where it is.

What I do change in the getter is its condition. ContainedProperties has a public getter, so other code can set InfillMethod directly on the contained object and bypass the display setter. With IsSetdownShown as the test, the next read of DisplayInfillMethod clears the stale rows in that situation as well. The getter still never adds a child. Adding one on every read would replace the child object again and again, possibly while a grid is walking the children.

The same gap exists one level up. ContainedProperties has a protected setter, so a subclass can replace the contained settings, and today that only assigns the backing field. The existing child would go on wrapping the SetdownProps of the old object, and changes made in the nested rows would go to settings that the entry no longer uses. Repopulating in that setter closes the gap, because the child is then always built from the object that was just assigned.

Once the setter repopulates, the explicit PopulateProperties calls in the three constructors are redundant, so I drop them. The early returns for null arguments exist to avoid reading InfillMethod from a null object, and IsSetdownShown now covers that. Each copying constructor becomes a single assignment that passes either null or a fresh HipInfillProperties. The result for a null argument is the same as before: the contained properties are null and no setdown child exists. The copies remain separate instances.

I thought about keeping a reference to the current child in a field, so that an unchanged choice could keep the same child object. The class is marked Serializable, so such a field would either enter the stored form or have to be excluded from it and restored after loading. It could also go stale whenever something else clears CompositeProperties. Rebuilding from the contained settings needs no extra state, and I think that outweighs creating one small wrapper per choice.

Rebuilding does not lose what the user has typed. The child is constructed on the contained SetdownProps object itself, so the values live in the contained settings and not in the wrapper. Switching away from GenericSetdown discards only the wrapper, and switching back creates a new one over the same SetdownProps. For the same reason I do not return early when the chosen method equals the current one. Choosing GenericSetdown again then also restores rows that had been cleared while the entry was not viewed as properties.

Updating the collection is only half of what the user sees, because a property grid may keep showing the rows it has already read. The standard RefreshProperties attribute with the value All tells the grid to query everything again after this value changes, so I put it on DisplayInfillMethod. I write the enum argument with its namespace so that a base class member of the same name cannot interfere with it. Whether the grid used by the display library honours the attribute still has to be checked in the running dialog.

Clearing in every case means that PopulateProperties now removes any child for other methods too, not just a setdown child. This matters only if a subclass adds children of its own. The present code already clears the whole collection for GenericSetdown and on a read when the entry is not viewed as properties, so such children would not be reliable today either. Subclasses should still be checked for this, along with any that assign ContainedProperties and expect the children to stay untouched.

One transition stays as it is. If the entry stops being viewed as properties, a read clears the rows, and nothing in this class notices when ViewedAsProperties becomes true again. The rows return at the next PopulateProperties call, the next method choice or the next assignment of ContainedProperties. The comments that describe the old behaviour also need correcting: the header, the remark in the getter, and above all the remark in the setter that defers the rebuild to a later call.

Tests should pin down the number of children after each step on an entry viewed as properties: 1 after choosing GenericSetdown, 0 after choosing another method, and 1 again after switching back, with a changed setdown value still present. Choosing GenericSetdown twice must still give 1 child. Further cases should set InfillMethod directly on the contained object and then read DisplayInfillMethod, choose GenericSetdown while the entry is not viewed as properties, and construct from null. A small subclass that assigns ContainedProperties can verify that the child wraps the new SetdownProps.

@@ -1,10 +1,12 @@
 /*
- * Composite display wrapper around HipInfillProperties. When the infill method is GenericSetdown
- * and the object is viewed as properties, PopulateProperties replaces the composite children with
- * a single DisplayTrussSetdownProperties that wraps the setdown settings, so their rows appear
- * nested under this entry. Reading DisplayInfillMethod while not viewed as properties clears those
- * children. A null argument to either copy constructor leaves the contained properties null and
- * skips population.
+ * Composite display wrapper around HipInfillProperties. While the infill method is GenericSetdown
+ * and the object is viewed as properties, the only composite child is a
+ * DisplayTrussSetdownProperties that wraps the setdown settings, so their rows appear nested under
+ * this entry. In every other state the entry has no children. PopulateProperties brings the
+ * children in line with that rule; it runs when the contained properties are assigned and when a
+ * method is chosen through DisplayInfillMethod. Reading DisplayInfillMethod clears children that no
+ * longer apply, but never adds any. A null argument to either copy constructor leaves the contained
+ * properties null and the entry without children.
  */
 using System;
 using System.ComponentModel;
@@ -31,54 +33,52 @@
 		public HipInfillProperties ContainedProperties
 		{
 			get { return this.GetBaseProperties() as HipInfillProperties;}
-			protected set { this.containedProperties = value; }
+			protected set
+			{
+				this.containedProperties = value;
+				// A setdown child built earlier wraps the SetdownProps of the previous object, so
+				// the children are rebuilt for the new one.
+				this.PopulateProperties();
+			}
 		}
 
 		#region constructors
 		public DisplayHipInfillProperties() : base()
 		{
+			// Assigning ContainedProperties also populates the composite children.
 			this.ContainedProperties = new HipInfillProperties();
-			this.PopulateProperties();
 		}
 
 		public DisplayHipInfillProperties(HipInfillProperties props) : base()
 		{
-			if ( props == null )
-			{
-				// PopulateProperties is skipped because it reads InfillMethod from
-				// ContainedProperties, which is null here.
-				this.ContainedProperties = null;
-				return;
-			}
-
-			this.ContainedProperties = new HipInfillProperties(props);
-			this.PopulateProperties();
+			// Without settings to copy, the contained properties stay null and no child is added.
+			this.ContainedProperties = ( props == null ) ? null : new HipInfillProperties(props);
 		}
 
 		public DisplayHipInfillProperties(DisplayHipInfillProperties displayProps) : base()
 		{
-			if ( displayProps == null )
-			{
-				this.ContainedProperties = null;
-				return;
-			}
 			// Builds the new HipInfillProperties from the source wrapper's contained properties,
 			// so the two wrappers do not share that instance.
-			this.ContainedProperties = new HipInfillProperties(displayProps.ContainedProperties);
-			this.PopulateProperties();
+			this.ContainedProperties = ( displayProps == null )
+				? null
+				: new HipInfillProperties(displayProps.ContainedProperties);
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings the composite children in line with the contained properties: one setdown child
+		/// when IsSetdownShown is true, no children otherwise.
+		/// </summary>
 		internal void PopulateProperties()
 		{
-			// Only GenericSetdown viewed as properties rebuilds the children; any other method or
-			// view leaves the existing children as they are.
-			if ( this.ContainedProperties.InfillMethod == InfillMethods.GenericSetdown &&
-				this.ViewedAsProperties )
+			// Clearing first removes a child left over from another method or view, and keeps
+			// repeated calls from adding a second setdown child.
+			this.CompositeProperties.Clear();
+
+			if ( this.IsSetdownShown )
 			{
-				// Clearing first keeps repeated calls from adding a second setdown child.
-				this.CompositeProperties.Clear();
-				// The child wraps the contained SetdownProps object itself.
+				// The child wraps the contained SetdownProps object itself, so the setdown values
+				// outlive the child when the method is switched away and back.
 				DisplayTrussSetdownProperties displayProps = new DisplayTrussSetdownProperties( this.ContainedProperties.SetdownProps );
 				this.CompositeProperties.Add( displayProps );
 			}
@@ -90,13 +90,15 @@
 		[LocDisplayName((int)Strings.ID.STRINGS_22586)]
 		[LocDescription((int)Strings.ID.STRINGS_22587)]
 		[DynamicBrowsable("IsInfillMethodBrowsable")]
+		[RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		public EnumPicker DisplayInfillMethod
 		{
 			get 
 			{ 
-				// Reading this property has a side effect: when not viewed as properties, the
-				// composite children are cleared.
-				if ( !this.ViewedAsProperties )
+				// Reading this property has a side effect: the composite children are cleared when
+				// the setdown rows do not apply. This covers a changed view as well as a method
+				// that was set directly on the contained properties.
+				if ( !this.IsSetdownShown )
 				{
 					CompositeProperties.Clear();
 				}
@@ -104,9 +106,24 @@
 			}
 			set 
 			{ 
-				// Only the method is stored; the composite children are rebuilt only by a later
-				// call to PopulateProperties.
-				this.ContainedProperties.InfillMethod = (InfillMethods)value.CurrentData; 
+				this.ContainedProperties.InfillMethod = (InfillMethods)value.CurrentData;
+				// The setdown rows depend on the method, so they are added or removed right away.
+				this.PopulateProperties();
+			}
+		}
+
+		/// <summary>
+		/// True when the setdown rows belong under this entry: the contained method is
+		/// GenericSetdown and the entry is viewed as properties.
+		/// </summary>
+		private bool IsSetdownShown
+		{
+			get
+			{
+				HipInfillProperties props = this.ContainedProperties;
+				return props != null &&
+					props.InfillMethod == InfillMethods.GenericSetdown &&
+					this.ViewedAsProperties;
 			}
 		}
 
